Page headers and footers can show the page number and total only as decimal digits, so front matter such as a preface cannot carry the customary i, ii, iii. Let calling code choose lowercase roman numerals per page markup renderer, with decimal remaining the default.

SetPageInfo turns the page number and the total into text with a plain ToString and passes both to element.SubstitutePlaceholders. The numbering style is therefore fixed at the only point where the numbers become text. A caller that renders a preface cannot ask for anything else, because the method accepts integers and leaves no room for preformatted text. The image target renderer passes initialPageNumber + page - 1 as the page, so documents can already start at a chosen number. The style of that number is the part still missing.

I want the choice to sit on the renderer as a public field, romanPageNumbers, false unless someone sets it. refID and positionAnchor are already public fields here, so this matches how the class is configured. The alternative is an extra parameter or a second SetPageInfo, but then every caller that fills in page numbers would have to carry the style along. With a field, the existing calls keep their shape, and whoever sets up the renderer decides once. The field has to be set before SetPageInfo runs, since that is where the text is produced. The image target renderer calls SetPageInfo before Layout, so the wider roman text should be in place when the markup is measured.

The conversion goes in a small private helper, FormatPageNumber, used for both values so that page and total share a style. With page 4 and total 12, the placeholders get "4" and "12" today, and still do with the field left false. With it true they get "iv" and "xii". Page 1999 becomes "mcmxcix", because the subtractive pairs such as cm and xc have their own entries in the value table.

Roman numerals have no zero or negative form, and with these letters they stop at 3999. Outside that range the helper falls back to decimal, so page 0 gives "0" and a total of 4000 gives "4000". A roman page beside a decimal total is then possible in a very long document, which I accept over printing a long run of m's. A test should pin the decimal default, 4, 9, 40 and 1999 in roman form, and both sides of each limit: 0 and 1, 3999 and 4000.

@@ -25,6 +25,10 @@
   /// The page set by AssignToPage; 0 until it is assigned.
   /// </summary>
   private int page;
+  /// <summary>
+  /// When true, SetPageInfo writes page number and total as lowercase roman numerals.
+  /// </summary>
+  public bool romanPageNumbers;
 
   public PdfPageMarkupRenderer(Element element):base(element)
   {
@@ -32,8 +36,25 @@
 
   public virtual void SetPageInfo(int page, int total)
   {
-    // Page number and total are passed as decimal strings.
-    element.SubstitutePlaceholders(page.ToString() ?? baa.bgq.M(), total.ToString() ?? baa.bgq.M());
+    // Page number and total are passed as strings in the same numbering style.
+    element.SubstitutePlaceholders(FormatPageNumber(page), FormatPageNumber(total));
+  }
+
+  private string FormatPageNumber(int number)
+  {
+    // Roman numerals in these letters only cover 1 to 3999; anything else stays decimal.
+    if(!romanPageNumbers || number < 1 || number > 3999)
+      return number.ToString() ?? baa.bgq.M();
+    int[] values = {1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1};
+    string[] symbols = {"m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i"};
+    string roman = "";
+    for(int i = 0; i < values.Length; i++)
+    {
+      for(; number >= values[i]; number -= values[i])
+        roman += symbols[i];
+    }
+
+    return roman;
   }
 
   public override int GetHeight()
